When creating a mail fails partway, for example because the activity's categories or the templates cannot be read, the error is shown and the form then closes anyway. The user loses everything chosen there and has to start over. The shared mail item is also left half filled, with some options already taken over and others not.

A failure while gathering the mail's data should leave the shared item as it was and keep the form open after the error, so the user can try again or cancel. Successful creation should behave as it does today.

The create handler takes `mailWorkerItem` and writes to it as it goes. It sets the read receipt, contact and distribution flags first, then the categories, then the attachments and signatures, and finally the letter title and `DialogResult.OK`. An exception anywhere is shown, and the `finally` block calls `Close()` whether or not the work succeeded. The comment there defends this by saying the caller makes no mail from a partly filled item, since only a complete one returns OK.

That argument protects the caller but not the user or the item. Someone who has ticked options and gathered attachments sees an error message, and then the window is gone. The item has already received every value written before the failing statement. The header comment calls it shared, so it probably outlives one press of the button, and half of a failed attempt then lingers in it.

There are two causes, and I want to treat both. The first is the unconditional close. The second is that reads which can fail are mixed with writes: `item.Activity.VerteilerCategories`, `GetAttachments()` and the `templates` projection all run after the flags have been stored. If I only stopped closing the form, a user who gave up after the error would still leave a half-written item behind.

Take a concrete case. The item starts with `ReadReceiptRequested` and `SendVerteilerExtern` both false, its `Activity` is null, and the user ticks the read receipt and external distribution options. Today both flags become true on the item, then reading the categories throws a null reference exception, the message appears and the form closes without OK. With the new order the same exception comes before any assignment, so both flags are still false, and the form remains on screen with its ticks in place.

A second case is a null entry in `templates`. The projection is lazy today, so `co.Path` only throws while `AddRangeUnique` is walking the sequence, by which time the flags and attachments are stored, and possibly some signatures too. Calling `ToList()` on the projection up front makes it fail before the item is touched. I do the same with the result of `GetAttachments()`, because it may be lazy as well, and merely calling the method early would not prove that it can be read to the end.

For the categories I could hold the value in a local, but it is only wanted under a condition, so that local would need some placeholder for the other case. It is simpler to make the category assignment the first write. Its right-hand side is evaluated before the setter runs, so if the activity cannot be read, nothing has changed yet. The position now matters, and a comment has to say so, or someone will tidy it back down among the other assignments.

The condition for the categories currently asks `item.SendVerteilerExtern`, which was set a few lines earlier. Once the block moves to the top, that property would still hold an old value, so I compute the external flag into a local first and use it both in the condition and in the later assignment. The rule itself is unchanged: either the plain external option or the BCC option makes it true. The substring match on `Response_SentInfo` stays as it is.

I considered taking a copy of the item and restoring it on failure. That needs knowledge of every property and both collections, and it breaks quietly when a property is added. Reading first is smaller. It does not make the writes themselves transactional: if a setter or `AddRangeUnique` threw, earlier assignments would stand. These are probably plain properties and lists, and in that event the form still stays open without OK. A second attempt assigns the flags again and adds to the collections through the same unique add.

For closing, I return from the `catch` after showing the exception and put `Close()` after the try statement. Keeping it outside the `try` means an exception raised while closing still propagates as it does from the `finally` block, instead of being swallowed into this message. `DialogResult` is the last statement in the `try`, so it is never set on a failed attempt, and a form shown as a dialog remains open. The header comment needs the new failure behaviour added.

A test should pin three things: with a null activity and external distribution ticked, the item's flags keep their earlier values and the form stays open; a template that cannot be read leaves attachments and signatures unchanged; and a good run still fills everything, returns OK and closes. One thing to check is that `GetAttachments()` does not depend on the flags being stored on the item beforehand, since it now runs earlier. That is unlikely given what it is asked to return.

@@ -1,7 +1,8 @@
 /*
  * Fills the shared mailWorkerItem from the ribbon check items, the attachment grid and the
- * templates, then closes the form. The send button reads the MailType and Activity that
- * SetMailType stores, and any exception is shown instead of being thrown.
+ * templates, then closes the form. If that data cannot be read, the item keeps its values and
+ * the form stays open. The send button reads the MailType and Activity that SetMailType stores,
+ * and any exception is shown instead of being thrown.
  */
 using System;
 using System.Diagnostics;
@@ -50,28 +51,40 @@
             Close();
         }
 
+        /// <summary>
+        /// Takes the user's choices over into the shared mailWorkerItem and closes the form with
+        /// OK. Everything that can fail is read before the item is changed, so a failed read leaves
+        /// the item as it was and the form open for another attempt.
+        /// </summary>
         private void BarButtonItemCreateNewMail_ItemClick(object sender, ItemClickEventArgs e)
         {
             try
             {
                 var item = mailWorkerItem;
+                // The BCC option also counts as external distribution.
+                var sendVerteilerExtern = BarCheckItemMailSendOptionsVerteilerExtern.Checked || BarCheckItemMailSendOptionsVerteilerExternBCC.Checked;
+                // Both lists are read to the end here, because a lazy sequence would otherwise
+                // fail only while the item is being filled.
+                var attachments = GetAttachments().ToList();
+                var signaturePaths = templates.Select(co => co.Path).ToList();
+
+                // This must stay the first write to the item: reading the activity can still fail,
+                // and nothing may have been changed by then.
+                // The type is matched by name substring, so any type whose name contains
+                // Response_SentInfo's name also gets the activity's categories.
+                if (item.MailType.ToString().Contains(MailItem.MailType.Response_SentInfo.ToString()) || sendVerteilerExtern)
+                {
+                    item.Categories = item.Activity.VerteilerCategories;
+                }
                 item.ReadReceiptRequested = BarCheckItemMailSendOptionsReadReceiptRequested.Checked;
                 item.SendContact = BarCheckItemMailSendOptionsSendContact.Checked;
-                // The BCC option also counts as external distribution.
-                item.SendVerteilerExtern = BarCheckItemMailSendOptionsVerteilerExtern.Checked || BarCheckItemMailSendOptionsVerteilerExternBCC.Checked;
+                item.SendVerteilerExtern = sendVerteilerExtern;
                 item.SendVerteilerIntern = BarCheckItemMailSendOptionsVerteilerIntern.Checked;
                 // A mail type whose name contains "BCC" makes the mail anonymous even if the
                 // option is unchecked.
                 item.SendVerteilerAnonym = BarCheckItemMailSendOptionsVerteilerExternBCC.Checked || item.MailType.ToString().Contains("BCC");
-                // This matches by name substring, so any type whose name contains
-                // Response_SentInfo's name also gets the activity's categories.
-                if (item.MailType.ToString().Contains(MailItem.MailType.Response_SentInfo.ToString()) || item.SendVerteilerExtern)
-                {
-                    item.Categories = item.Activity.VerteilerCategories;
-                }
-
-                item.Attachments.AddRangeUnique(GetAttachments());
-                item.Signatures.AddRangeUnique(templates.Select(co => co.Path));
+                item.Attachments.AddRangeUnique(attachments);
+                item.Signatures.AddRangeUnique(signaturePaths);
                 item.SetLetterTitle = BarCheckItemMailSendOptionsSetLetterTitle.Checked;
                 // OK is reached only if every step above succeeded.
                 this.DialogResult = DialogResult.OK;
@@ -79,13 +92,12 @@
             catch (Exception exception)
             {
                 exception.Show();
+                // No result is set and the form stays open, so the user keeps all choices and can
+                // try again or cancel.
+                return;
             }
-            finally
-            {
-                // Runs even after an exception; only a fully filled item returns OK, so the caller
-                // makes no mail from a partly filled one.
-                Close();
-            }
+
+            Close();
         }
 
         public void SetMailType(MailItem.MailType mailType, ActivityItem item)
